When a leaper is misconfigured, the game fails with errors that say nothing useful. If the leaper model lacks one of the six flap joints, the failure is a bare missing-key error. A waypoints file that yields no points ends in a null reference. A first waypoint or control position at the origin quietly turns the facing into NaN. A negative collision radius is accepted without complaint. Each case should stop with a message that names the bad setting, file or bone, so content authors can fix their data. A leaper that passes through the origin at runtime should keep its last facing instead of going NaN.

The leaper is built from three pieces of outside data: a model that must carry six specific flap joints, an `Enemy` settings record, and a waypoints file. Each is trusted completely, and when one is wrong the failure turns up far from its cause, as a generic runtime exception or as silent NaN values.

The first weak spot is `LoadBones`. It indexes `EnemyModel.Bones` by the strings "Leaperjoint_arm5" through "Leaperjoint_arm10". If an artist renames a joint or exports a model without one, the indexer throws. As far as the XNA bone collection goes, that is a KeyNotFoundException whose text names neither the leaper nor the joint it expected. Whoever reads the crash sees only that some key was missing somewhere in the leaper constructor. I want one lookup routine that catches that exception and rethrows an InvalidOperationException. Its message will name the missing joint, say that the leaper needs it to animate its flaps, and list the bone names the model does have, so a typo is obvious at once. The original exception goes in as the inner exception, so nothing about the underlying failure is lost.

I am keeping the six explicit names rather than building them in a loop from `"Leaperjoint_arm" + (i + 5)`. The explicit lines read like the model's rig, and a search for a joint name still finds them. The bind-pose copies into `FlapTransforms` and the trailing `SetFlaps(0.0f)` stay exactly as they are.

For example, take a model whose third flap joint was exported as "Leaperjoint_arm07". Today the constructor dies with the collection's own missing-key message. With the new lookup it dies with "The leaper model has no bone named "Leaperjoint_arm7", which the leaper needs to animate its flaps. Bones in the model: ..." followed by the real bone names, one of which is "Leaperjoint_arm07".

I considered TryGetValue on the bone collection instead of catching. Catching the exception the indexer already throws depends only on the indexer the file uses today, and this code runs once per leaper construction, so the cost of the exception path does not matter. A bone with a null name simply shows up empty in the joined list, because String.Join treats null elements as empty strings.

The second spot is the waypoint branch of `Reset`. After `SetWaypoints()` it reads `Path.First.Value` directly. `Path` is a LinkedList, and if the waypoints file produced no points, `First` is null and the next access throws a NullReferenceException. That says nothing about which file was empty. I will check `Path.Count` right after `SetWaypoints()` and throw an InvalidOperationException naming `EnemySettings.WaypointsFile`. `SetWaypoints` probably fills `Path` from `PathSettings`, so an empty count means the file or its parse gave nothing. For an enemy whose waypoints file "leaper_path_3" is empty, the result changes from a null reference inside `Reset` to "Leaper waypoints file "leaper_path_3" produced no waypoints, so the leaper has no spawn position."

In the same branch there is a subtler problem. `CalculateDirection` says it cannot run when the position is exactly zero, because normalising the zero vector gives NaN. Yet nothing stops the first waypoint from being the origin. `LeaperControl` is then built with `position.Length()` as its radius, which is 0. The control probably keeps the leaper at or near that radius, so the first `ControlEnemy` pass feeds a zero position into `CalculateDirection`. The forward vector, the spin axis and the particle trail transform then all go NaN with no error. A first waypoint at `Vector3.Zero` is a data error, so `Reset` will throw with the file name and the reason: a leaper always faces the origin and cannot start there. The random branch cannot hit this, because `GetRandomPointInSphere` is asked for a point between 100 and 550 units out.

A related gap sits at the top of `Reset`. The branch test calls `EnemySettings.WaypointsFile.CompareTo("Random")`, so a settings record with no waypoints file at all throws a NullReferenceException from a string comparison. I will check for null first and say what is expected: "Random" for a random spawn point, or the name of a waypoints file. A non-null name still goes through exactly the same comparison and branches as before, so every valid configuration behaves as it does today.

At runtime I still want `CalculateDirection` to survive a zero position, even with the spawn check in place. `Control.Position` comes from the control's own motion, and I cannot rule out that it passes through the origin on some frame. Throwing in the middle of gameplay would be worse than the NaN. Instead, when `position.LengthSquared()` is zero the method returns early, and `forward` and `spinAxis` keep their last good values. Any non-zero position, however small, still normalises as before. The comment above the method currently states the limitation as a fact; it has to be reworded to say the previous facing is kept.

The last check is in the constructor. `CollideBox` is built as `CollisionBox(-collisionRadius, collisionRadius)`. A negative radius in the settings would give a box whose minimum is above its maximum, and the leaper would probably never register hits, with no error anywhere. I will reject a negative radius with an ArgumentException naming the `EnemySettings` parameter and giving the value. Zero stays accepted, since a degenerate box is odd but not contradictory, and I do not want to reject configurations that might be deliberate.

I will put that check right after `EnemySettings` is assigned, before `AddParticleSystem` registers the boost trail. A bad record then fails before any particle system is handed to the game manager. It does come after `LoadBones`, which is fine: the two checks are independent, and whichever fails first reports its own cause.

Callers see only changes in the failure cases. `EnemyManager` builds leapers with `new Leaper(gameManager, gameManager.objectModels[3], LoadWaypointsList(...), enemies[x])`, and that call still compiles and behaves the same for valid data. The only difference is which exception type and message come out when the data is bad. The constructor ordering comment stays true, since `Reset` is still the last step.

Tests should pin each message down. A model missing one flap joint should produce an InvalidOperationException whose message contains that joint's name and whose inner exception is the original missing-key error. An empty waypoint list should produce an exception naming the file. A first waypoint at the origin should be rejected, while a first waypoint at (0, 0, 1) should not. A null waypoints file should be rejected, and "Random" should still take the random branch. A collision radius of -1 should throw and 0 should not. Finally, calling `CalculateDirection` with a zero position after a valid frame should leave `forward` equal to its previous unit vector, with no NaN components.

@@ -46,6 +46,14 @@
 			this.PathSettings = PathSettings;
 			this.EnemySettings = EnemySettings;
 
+			// A negative radius would build a collision box whose minimum lies above its maximum.
+			if (EnemySettings.collisionRadius < 0.0f)
+			{
+				throw new ArgumentException(String.Format(
+					"Leaper collision radius must not be negative, but it is {0}.",
+					EnemySettings.collisionRadius), "EnemySettings");
+			}
+
 			// The particleBoost is the trail of particles that follow the leaper
 			particleBoost = gameManager.AddParticleSystem(ParticleSystemType.ShipTrail, world);
 			particleBoost.SetTotalTime(1.0e10f);
@@ -70,6 +78,12 @@
 		/// </summary>
 		public override void Reset()
 		{
+			if (EnemySettings.WaypointsFile == null)
+			{
+				throw new InvalidOperationException(
+					"Leaper settings have no waypoints file. Use \"Random\" for a random spawn point or name a waypoints file.");
+			}
+
 			// "Random" as the waypoints file means no path; the spawn point is placed in a shell
 			// from 100 to 550 units, seeded from the spawn time.
 			if (EnemySettings.WaypointsFile.CompareTo("Random") == 0)
@@ -82,7 +96,19 @@
 			else
 			{
 				SetWaypoints();
+				if (Path.Count == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Leaper waypoints file \"{0}\" produced no waypoints, so the leaper has no spawn position.",
+						EnemySettings.WaypointsFile));
+				}
 				position = Path.First.Value;
+				if (position == Vector3.Zero)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The first waypoint in leaper waypoints file \"{0}\" is at the origin. A leaper always faces the origin and cannot start there.",
+						EnemySettings.WaypointsFile));
+				}
 				Control = new LeaperControl(gameManager, (int)(EnemySettings.spawnTime * 100.0f), position.Length(), position);
 			}
 
@@ -161,8 +187,13 @@
 		#region Protected Functions
 		protected void CalculateDirection()
 		{
-			// Facing always points at the world origin, which is why this cannot run when the
-			// position is exactly zero: normalising a zero vector gives NaN.
+			// Facing always points at the world origin. A position of exactly zero has no direction
+			// to the origin and normalising it would give NaN, so the previous facing is kept.
+			if (position.LengthSquared() == 0.0f)
+			{
+				return;
+			}
+
 			forward = new Vector3(-position.X, -position.Y, -position.Z);
 			forward.Normalize();
 			spinAxis = forward;
@@ -187,12 +218,12 @@
 		}
 		private void LoadBones()
 		{
-			FlapBones[0] = EnemyModel.Bones["Leaperjoint_arm5"];
-			FlapBones[1] = EnemyModel.Bones["Leaperjoint_arm6"];
-			FlapBones[2] = EnemyModel.Bones["Leaperjoint_arm7"];
-			FlapBones[3] = EnemyModel.Bones["Leaperjoint_arm8"];
-			FlapBones[4] = EnemyModel.Bones["Leaperjoint_arm9"];
-			FlapBones[5] = EnemyModel.Bones["Leaperjoint_arm10"];
+			FlapBones[0] = FindFlapBone("Leaperjoint_arm5");
+			FlapBones[1] = FindFlapBone("Leaperjoint_arm6");
+			FlapBones[2] = FindFlapBone("Leaperjoint_arm7");
+			FlapBones[3] = FindFlapBone("Leaperjoint_arm8");
+			FlapBones[4] = FindFlapBone("Leaperjoint_arm9");
+			FlapBones[5] = FindFlapBone("Leaperjoint_arm10");
 
 			// The bind-pose transforms are stored once so SetFlaps rotates from rest each time and
 			// does not build on earlier rotations.
@@ -205,6 +236,30 @@
 
 			SetFlaps(0.0f);
 		}
+
+		/// <summary>
+		/// Looks up one of the flap joints in the leaper model. A model exported without the joint
+		/// fails with a message naming the missing joint and listing the bones the model does have.
+		/// </summary>
+		private ModelBone FindFlapBone(string boneName)
+		{
+			try
+			{
+				return EnemyModel.Bones[boneName];
+			}
+			catch (KeyNotFoundException e)
+			{
+				List<string> boneNames = new List<string>();
+				foreach (ModelBone bone in EnemyModel.Bones)
+				{
+					boneNames.Add(bone.Name);
+				}
+
+				throw new InvalidOperationException(String.Format(
+					"The leaper model has no bone named \"{0}\", which the leaper needs to animate its flaps. Bones in the model: {1}.",
+					boneName, String.Join(", ", boneNames.ToArray())), e);
+			}
+		}
 		public void SetFlaps(float flapAngle)
         {
             Matrix rotation =
